Sending a server request does avoidable work and creates avoidable garbage before anything goes out. The request log builds temporary strings for its header and for every variable, each request without its own response method gets a fresh callback, and the timeout lookup searches the table twice, or throws and catches an exception when there is no table. In a game that sends requests throughout play, this feeds garbage collection pauses. Make the per-request overhead as small as is practical. Log text, chosen timeouts, the fallback to the primary handler and existing failure behaviour must stay the same.

The work that happens around every server request falls into three pieces: writing the log entry, choosing a timeout, and settling which method receives the reply. None of them is expensive alone, but all of them run for each request, and in a Unity client short-lived allocations are paid for later as collection pauses during play. I want to cut what each request costs without changing anything that a caller or a log reader can observe.

The log entry is the largest source of garbage. LogRequest creates a new StringBuilder each time, then runs string.Format for the header and again for every variable, only to copy each formatted string into the builder and drop it. A request with ten variables therefore makes eleven intermediate strings as well as the builder and whatever buffers it grows through. The only string that is really needed is the final one handed to Debug.Log.

So I append the pieces straight into a builder that the client keeps. For a command "login" with the single variable a = 1, the present code formats "##### Server Request - login #####" and "a = 1" as separate strings and then copies them. The new code appends the fixed text, the command, the key, the separator and the value directly, and the finished text is identical, including the line ends. A null command or value still comes out as empty text, because both Format and Append treat null that way. For ordinary values such as strings and numbers, Append gives the same text as a plain {0} placeholder.

Keeping the builder raises the question of leftovers. If a value's ToString throws halfway through, the builder holds a partial entry, so I empty it at the start of each call and not at the end. I do that by setting Length to 0, because Clear does not exist on the older .NET 3.5 profile that some Unity projects still target. The text is turned into a string before Debug.Log runs, so a log listener that sends another request from its callback finds the builder free to use. The builder does hold on to the size of the largest entry it has seen; for request variables I consider that a fair price.

A shared builder is not safe across threads. That should be no new limit, since sending probably has to happen on Unity's main thread anyway because it works with components. I would keep the builder per client and not static, so that separate clients do not come to depend on each other.

The timeout lookup has two weaknesses. When the command is in the table, ContainsKey and the indexer each search for it, so the command is hashed twice. When the table is null, the ContainsKey call throws, and the empty catch turns that into the default on every single request. Raising and catching an exception costs far more than the lookup it replaces, and a null command against an ordinary Dictionary takes the same route.

With a table of { "login": 10 }, "login" gives 10 today after two searches and gives 10 afterwards from one TryGetValue. A command "spin" that is absent gives 30 in both cases. With no table at all, "login" gives 30 today by way of a caught exception, and afterwards gives 30 from a plain null check. The trap here is that TryGetValue sets its out value to 0 on a miss, so the value may only be returned when the call reports true; otherwise every unknown command would get a zero timeout.

I considered dropping the try block once the null cases are checked up front. The table arrives as an IDictionary, though, so an unusual implementation could still throw, and today that quietly yields the default. Leaving the catch in place costs next to nothing when nothing throws. I also keep reading the table at each call and do not copy it, so that a change made to it later still takes effect. The comments that say a null table makes the lookup throw have to be corrected along with this.

The last piece is the fallback reply method. Converting _primaryServerResponseHandler.HandleServerResponse to an Action allocates a delegate each time a caller passes null. Creating it once in the constructor looks simplest, but a null handler would then fail at construction, where today it fails only when a request needs the fallback. Creating it on first use and keeping it preserves that timing: a null handler still throws at the same point, and callers that bring their own method never touch it.

Tests should pin the timeout for a present command, an absent one, a null command and a null table, plus a table whose lookup throws. For the log, I would send two requests in a row, the second with fewer variables, and check that its entry contains nothing from the first. A client built with a null handler should still construct, and should fail only when a request has no response method. The start-up code builds a client and asks it for a maintenance picture, and picture requests do not depend on any of this.

@@ -22,8 +22,8 @@
     public class NetworkClientCore : INetworkClientCore
     {
         /// <summary>
-        /// Timeout in seconds, used when the table has no entry for the command or the lookup
-        /// throws.
+        /// Timeout in seconds, used when there is no table or no command, when the table has no
+        /// entry for the command, or when the lookup throws.
         /// </summary>
         private const float DefaultTimeoutSec = 30;
 
@@ -44,10 +44,20 @@
         /// </summary>
         private readonly GameObject _requestsHolder;
         /// <summary>
-        /// Maps command names to timeouts in seconds. A null table makes the lookup in
-        /// TimeoutByCommand throw, and the default is then used.
+        /// Maps command names to timeouts in seconds. With a null table, TimeoutByCommand returns
+        /// the default for every command.
         /// </summary>
         private readonly IDictionary<string, float> CommandTimeoutDic;
+
+        /// <summary>
+        /// Reused by LogRequest for every request, so that only the final log text is allocated.
+        /// </summary>
+        private readonly StringBuilder _logBuilder = new StringBuilder();
+        /// <summary>
+        /// Delegate to the primary handler, created by the first request that needs it and then
+        /// shared by all later ones.
+        /// </summary>
+        private Action<string, string, string> _primaryResponseMethod;
 
         public NetworkClientCore(INetworkCommandHandlingMapper commandHandlingMapper, IServletAddressProvider provider, IPrimaryServerResponseHandler primaryServerResponseHandler, IDictionary<string, float> timeouts)
         {
@@ -142,7 +152,13 @@
             // Callers may pass null to have the primary handler's HandleServerResponse receive the
             // command, the result and the error.
             if (responseMethod == null)
-                responseMethod = _primaryServerResponseHandler.HandleServerResponse;
+            {
+                // Created here and not in the constructor, which accepts a null handler.
+                if (_primaryResponseMethod == null)
+                    _primaryResponseMethod = _primaryServerResponseHandler.HandleServerResponse;
+
+                responseMethod = _primaryResponseMethod;
+            }
 
             serverTask.Send(serverRequest.Cmd, serverRequest.Servlet, serverRequest.Vars, responseMethod, requestTimeout, maxRetries, isFireAndForget);
         }
@@ -151,21 +167,24 @@
 
         private float TimeoutByCommand(string requestCommand)
         {
-            var timeOutSec = DefaultTimeoutSec;
+            // With no table or no command there is nothing to look up. Checking first spares such
+            // requests the cost of a thrown and caught exception.
+            if (CommandTimeoutDic == null || requestCommand == null)
+                return DefaultTimeoutSec;
+
             try
             {
-                // ContainsKey is checked before indexing to avoid KeyNotFoundException. Any
-                // exception, such as one from a null table or a null key, is swallowed, and the
-                // default is returned.
-                if (CommandTimeoutDic.ContainsKey(requestCommand))
-                {
-                    timeOutSec = CommandTimeoutDic[requestCommand];
-                }
+                // TryGetValue sets timeOutSec to 0 on a miss, so the value is used only when the
+                // command is found. Any exception from the table is swallowed, and the default is
+                // returned.
+                float timeOutSec;
+                if (CommandTimeoutDic.TryGetValue(requestCommand, out timeOutSec))
+                    return timeOutSec;
             }
             catch (Exception)
             {
             }
-            return timeOutSec;
+            return DefaultTimeoutSec;
         }
 
         private void LogRequest(BaseServerRequest serverRequest, string servlet)
@@ -173,23 +192,23 @@
             if (serverRequest == null)
                 return;
 
-            var logStr = new StringBuilder();
+            // Emptied at the start, so that text left by a call that threw halfway is dropped.
+            _logBuilder.Length = 0;
 
             // The log is a header naming the command, then the servlet, then one line per
             // variable. For example, the variables {a: 1} add the line "a = 1".
-            logStr.AppendLine(string.Format("##### Server Request - {0} #####", serverRequest.Cmd));
-            logStr.AppendLine(servlet);
+            _logBuilder.Append("##### Server Request - ").Append(serverRequest.Cmd).AppendLine(" #####");
+            _logBuilder.AppendLine(servlet);
 
             if (!serverRequest.Vars.IsNullOrEmpty())
             {
                 foreach (var pair in serverRequest.Vars)
                 {
-                    var line = string.Format("{0} = {1}", pair.Key, pair.Value);
-                    logStr.AppendLine(line);
+                    _logBuilder.Append(pair.Key).Append(" = ").Append(pair.Value).AppendLine();
                 }
             }
 
-            Debug.Log(logStr.ToString()); 
+            Debug.Log(_logBuilder.ToString());
         }
 
         public bool CanHandle(string command)
